Typing a service name into the connect form instead of picking one from the drop-down makes the Connect click report an error, because the name is looked up by list position. Text made only of spaces also enables Connect and can be saved as an empty recent service, and a recent entry stored with stray spaces is kept beside its clean twin. Typed and picked names should behave the same, blank text should neither enable Connect nor be remembered, and saving should clear out padded duplicates and blank entries from the recent list.

The root of this is in OnConnectClick. It takes cmb_WS.SelectedIndex and uses it to index AppSettings.MRUs_Connect, although what it needs is only a service name. The comment above the lookup already admits that the index is -1 when the text was typed, that the indexer can then throw, and that the catch passes the exception to ShowError. So a user who does something perfectly normal in an editable combo box gets an error for it, and a user with an empty recent list has nothing to pick at all.

Take a recent list of alpha and beta, with gamma typed into the box. Under the present lines i is -1, the indexer throws an out-of-range exception before the project loop begins, and ShowError receives it. Under the new lines selectService is simply gamma, taken from the combo text, and the loop over MRUs_Project compares against it. If alpha is picked from the list instead, both versions arrive at alpha, since the text of a picked item is the item itself.

I considered keeping the index and guarding it, falling back to the text only when it is negative. That leaves two sources for one fact, and the two can disagree whenever the recent list is reordered while the combo still holds its older items. SaveConnectionToMru inserts at position 0, so positions really do move. The text is what the user sees and what gets saved, so reading it alone is both shorter and more accurate.

Once the text is the source, the way it is normalized matters. The file trims and lowercases it in the save method and again in IsCurrentServiceSpace, while the connect handler does the same to stored names in the opposite order. The duplicate check in the save loop only lowercases. I want one definition of a clean service name, plus one small helper that applies it to the combo text, so these places cannot drift apart again. The operations remain Trim and ToLower, which keeps the comparison with _spaceName giving the same answer as today.

The duplicate check is where the drift already bites. Suppose the stored list is beta followed by an Alpha entry with a space on each side, and the user saves alpha. After the insert, the present comparison sets a lowercased but still padded name against alpha, finds them different, and keeps both. With the stored name trimmed as well, the two match, RemoveAt drops the old one, and the list ends as alpha, beta. The connect handler already trims stored names before comparing, which suggests that padded entries are considered possible.

Blank text is the other half of the problem. The Connect button is enabled through string.IsNullOrEmpty on the raw text, so three spaces count as a name. The save method trims those same three spaces down to an empty string and, as written, stores it as an entry. I want the button to depend on the cleaned name having at least one character. Three spaces then give a length of 0 and Connect stays disabled, while any text with a visible character enables it as before.

Disabling the button is not quite enough, because SaveConnectionToMru is also called from the connection half of this form, and the text in the box could probably be blank by the time that happens. The save method therefore has to refuse a blank name by itself. I still call CommitPending in that case, because today it follows every save and other settings may be waiting on it. Only the recent list is left alone.

Blank entries may already sit in somebody's saved list from the current behaviour. The save loop visits every entry after the first anyway and is already removing some of them, so treating an empty cleaned name as removable costs one condition. It also happens before the list is cut to MAX_MRU_CONNECT, so a useless blank cannot push out a real service. The entry at position 0 is the one just inserted and is known not to be blank, so starting at index 1 remains right.

I deliberately do not clean the entries while filling the combo box. Dropping or merging items there would make the combo positions differ from the positions in MRUs_Connect, and other parts of the form may rely on the two lining up; that would have to be checked first. Cleaning at save time means an old padded or blank entry may show until the next save, which I accept. A padded duplicate goes when its own name is saved, a blank one on any save of a real name.

A stored entry whose sService is null would still throw, since Trim on null fails just as ToLower on null does now. I leave that alone because nothing here suggests such entries are expected, and hiding it would be a separate decision. The helper that cleans a name can be static because it touches no form state; the one that reads cmb_WS cannot. Both stay private, so nothing outside the form gains or loses a member.

Several comments become untrue and need to follow. The one in the connect handler explains a throwing indexer that no longer exists, the one above the button says any non-empty text enables it, and the one on duplicates mentions only case. The summary at the top of the file should also say how names are compared, since that rule now holds across the form and is the thing a later reader is most likely to break by accident.

Tests should pin the typed name first: with nothing selected and gamma in the box, a click must not reach ShowError through the name lookup. Next come three spaces, which must leave Connect disabled and the recent list unchanged while CommitPending still runs. For saving, a list holding beta, a padded Alpha and an empty entry, saved with alpha, should end as alpha, beta, provided the maximum allows two. A final case should confirm that text with outer spaces and mixed case still counts as the same service as _spaceName.

@@ -4,7 +4,8 @@
  * and Filter controls and reapplies the filter. The filter fields are shared with the filter
  * dialog, which rewrites them by reference and then refreshes the label summary. Service entries
  * come from AppSettings.MRUs_Connect, and SaveConnectionToMru keeps that list ordered newest first
- * before calling CommitPending.
+ * before calling CommitPending. Service names are always compared trimmed and lowercased, and a name
+ * typed into the combo box is treated the same as one picked from its list.
  */
 using System;
 using System.Drawing;
@@ -74,17 +75,27 @@
 
         private void SaveConnectionToMru()
         {
-            // Lowercasing and trimming here means " Foo " and "foo" are stored as the same
-            // service.
+            // The name comes back lowercased and trimmed, so " Foo " and "foo" are stored as the
+            // same service.
+            string sService = CurrentServiceName();
+            if (sService.Length == 0)
+            {
+                // There is no service to remember, so the list stays as it is. Pending settings
+                // are still committed, as they are after any other save.
+                CommitPending();
+                return;
+            }
+
             AppSettings.ConnectEntry cMRUs_Connect = default(AppSettings.ConnectEntry);
-            cMRUs_Connect.sService = this.cmb_WS.Text.Trim().ToLower();
+            cMRUs_Connect.sService = sService;
             if (AppSettings.MRUs_Connect.Count == 0)
             {
                 AppSettings.MRUs_Connect.Add(cMRUs_Connect);
             }
             else
             {
-                // The new entry goes first and later duplicates are dropped, ignoring case.
+                // The new entry goes first and later duplicates are dropped, ignoring case and
+                // surrounding spaces. Blank entries are dropped along with them.
                 // Example: [b, a, c] plus "a" becomes [a, b, a, c], then [a, b, c]. If
                 // MAX_MRU_CONNECT is 2, the tail is trimmed to [a, b]. The first-entry branch
                 // above skips both steps.
@@ -92,7 +103,10 @@
                 int iEntry = 1;
                 while (iEntry < AppSettings.MRUs_Connect.Count)
                 {
-                    if (AppSettings.MRUs_Connect[iEntry].sService.ToLower() == cMRUs_Connect.sService.ToLower())
+                    // Stored entries may still carry spaces or capitals, so they are normalized
+                    // before the comparison.
+                    string sEntry = NormalizeServiceName(AppSettings.MRUs_Connect[iEntry].sService);
+                    if (sEntry.Length == 0 || sEntry == sService)
                     {
                         AppSettings.MRUs_Connect.RemoveAt(iEntry);
                     }
@@ -113,17 +127,16 @@
 
         private void OnConnectClick(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when the text was typed rather than picked, so the indexer below
-            // can throw; the catch hands any exception to ShowError, and UpdateControlStates runs
-            // either way.
-            int i = cmb_WS.SelectedIndex;
+            // The name is read from the combo text and not through SelectedIndex, which is -1 when
+            // the text was typed rather than picked. The catch hands any exception to ShowError,
+            // and UpdateControlStates runs either way.
             //Check if connected service already
             try
             {
-                string selectService = AppSettings.MRUs_Connect[i].sService.ToLower().Trim();
+                string selectService = CurrentServiceName();
                 for (int iProject = 0; iProject < AppSettings.MRUs_Project.Count; iProject++)
                 {
-                    string sName = AppSettings.MRUs_Project[iProject].sService.ToLower().Trim();
+                    string sName = NormalizeServiceName(AppSettings.MRUs_Project[iProject].sService);
                     if (sName == selectService)
                     {
                         if (eConnectingType == 0)
@@ -205,14 +218,28 @@
                 this.btnOK.Enabled = false;
             }
 
-            // Connect stays enabled for any non-empty text, including text that only differs from
-            // the previous service in case.
-            this.btnConnect.Enabled = !string.IsNullOrEmpty(cmb_WS.Text);
+            // Connect stays enabled for any text that names a service, including text that only
+            // differs from the previous service in case. Text made only of spaces names none.
+            this.btnConnect.Enabled = CurrentServiceName().Length > 0;
+        }
+
+        // Returns the service named in the combo box, whether it was typed or picked. The result
+        // is empty when the text is blank.
+        private string CurrentServiceName()
+        {
+            return NormalizeServiceName(this.cmb_WS.Text);
+        }
+
+        // The one form in which service names are compared and stored: no surrounding spaces, all
+        // lowercase.
+        private static string NormalizeServiceName(string sName)
+        {
+            return sName.Trim().ToLower();
         }
 
         private bool IsCurrentServiceSpace()
 		{
-			return cmb_WS.Text.Trim().ToLower() != _spaceName;
+			return CurrentServiceName() != _spaceName;
 		}
 
         private void OnProjectListResize(object sender, EventArgs e)
